A settings list built with SystemItem can only grow. Once a switch row is added, there is no supported way to take it away. If a caller destroys a row itself, the background still keeps the height for it, and a panel that needs different rows cannot start over. We want callers to be able to drop a single row they were given, or empty the whole list. After the usual Reposition call, the table and background should then fit only the rows that are left. Lists that only add rows must look exactly as they do now.

The height of the background comes entirely from _count, a private integer that each AddSubItem overload increments once its clone exists. Its own comment says that nothing decrements it. Reposition reads it and sets the widget to 150 when it is zero, or to 150 * _count + 100 otherwise. That is fine for a list filled once, but it ties the size to how many rows were ever created instead of how many are there now.

A caller does hold the Transform that AddSubItem returns, so it can destroy a row today. The count does not follow. With three rows the height is 550; if the caller destroys one and calls Reposition, the count is still 3 and the height is still 550, which leaves a row's worth of empty background. Rebuilding is worse: destroy all three, add two fresh ones, and the count is 5, so the widget becomes 850 for two visible rows. Since _count is private, the caller has no way to correct it.

The smallest answer would be to keep the integer and decrement it in a removal method. I don't like that, because the method would have to trust whatever Transform it receives: passing the same row twice, or some unrelated object, would push the count off. Clearing would be awkward too, since an integer doesn't say which objects are the rows. Walking the children of _grid is the obvious alternative, but the hidden templates _item1 and _item2 may well sit under the same table, and that has to be checked in the prefab. Destroying them by accident would break every later AddSubItem. So I replace the integer with a list of the rows this component created, and its Count takes over the role of _count in Reposition.

RemoveSubItem takes the Transform that AddSubItem returned and gives back a bool. The list decides: if the Transform isn't in it, nothing is touched and the result is false, which covers a second removal of the same row and any foreign object. ClearSubItems discards every row and empties the list. Both go through one small helper, so a row leaves the table the same way in either case.

The detail that needs care is timing. Unity's Destroy does not take effect until the end of the frame, while callers will naturally remove a row and call Reposition right after. If the row were still a child of the table at that point, the table could still give it a slot and leave a gap. The helper therefore sets the row's parent to null before calling Destroy, so the table no longer has it as a child when it lays out.

A row may also have been destroyed by a caller directly, as is possible now. Such an entry stays in the list and keeps counting toward the height, which matches the present result, until it is passed to RemoveSubItem or the list is cleared. The helper checks for it with Unity's null comparison and skips it, so clearing after a manual destroy does not throw.

With the new lines, three added rows still give 550. Removing one and calling Reposition gives 150 * 2 + 100, so 400. Clearing and calling Reposition gives 150, the same as a list that never had rows, and adding two after a clear gives 400 where the manual route gives 850 today. I leave Reposition as an explicit step after removal, because adding already works that way and a caller swapping several rows then pays for one layout. The comments that mention _count or speak only of adding rows need to follow.

A test should pin those heights: 550 after three adds, 400 after one removal, 150 after a clear. It should also check that removing the same row twice returns true and then false with the height unchanged by the second call, that a removed row is no longer under the table before the frame ends, and that AddSubItem still works after a clear, which shows the templates survived.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical list of labelled on/off switch rows inside a table and sizes a background
  * widget to fit them. Each AddSubItem overload clones a hidden template, fills its label, switch
- * and optionally an icon, and parents it to the grid, counting rows in _count. Call Reposition
- * after adding rows so the table lays them out and the widget and anchor follow the new height.
+ * and optionally an icon, and parents it to the grid, keeping the rows in _rows. Call Reposition
+ * after adding or removing rows so the table lays them out and the widget and anchor follow the
+ * new height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemItem : MonoBehaviour
@@ -16,19 +18,19 @@
     public UILabel _title;
 
     /// <summary>
-    /// Rows created by either overload; nothing here decrements it, so it only grows and drives the
-    /// widget height in Reposition.
+    /// Rows created by either overload and not yet removed; their number drives the widget height
+    /// in Reposition.
     /// </summary>
-    int _count;
+    readonly List<Transform> _rows = new List<Transform>();
 
     public Transform AddSubItem(string desc, bool value)
     {
-        // A null clone returns before _count changes, so failed clones don't affect the height.
+        // A null clone returns before _rows changes, so failed clones don't affect the height.
         Transform item = _item2.InstantiateObj();
         if (item == null)
             return null;
         item.SetActive(true);
-        _count++;
+        _rows.Add(item);
 
         Transform t = item.transform;
 
@@ -53,7 +55,7 @@
         if (item == null)
             return null;
         item.SetActive(true);
-        _count++;
+        _rows.Add(item);
 
         Transform t = item.transform;
 
@@ -72,14 +74,43 @@
         return item;
     }
 
+    /// <summary>
+    /// Removes a row returned by AddSubItem; returns false if it is not a current row.
+    /// </summary>
+    public bool RemoveSubItem(Transform item)
+    {
+        if (!_rows.Remove(item))
+            return false;
+        DiscardRow(item);
+        return true;
+    }
+
+    public void ClearSubItems()
+    {
+        foreach (Transform row in _rows)
+            DiscardRow(row);
+        _rows.Clear();
+    }
+
+    static void DiscardRow(Transform row)
+    {
+        // The row may already have been destroyed by the caller.
+        if (row == null)
+            return;
+        // Destroy waits for the end of the frame, so detach first to keep the row out of a
+        // Reposition made in the same frame.
+        row.parent = null;
+        Destroy(row.gameObject);
+    }
+
     public void Reposition()
     {
         _grid.Reposition();
         // With 3 rows the height becomes 150 * 3 + 100 = 550; with none it is 150.
-        if (_count == 0)
+        if (_rows.Count == 0)
             _widget.height = 150;
         else
-            _widget.height = 150 * _count + 100;
+            _widget.height = 150 * _rows.Count + 100;
 
         // Disabling and re-enabling the anchor with runOnlyOnce cleared makes it anchor again
         // against the resized widget.
